The table gallery's Next and Prev buttons stop at the ends. On the last page Next is disabled, and on the first page Prev is disabled. A visitor browsing a long gallery has to page all the way back by hand to see the start again. That feels clumsy next to the lightbox's own slide-through behaviour.

Please add an optional way for Next on the last page to go to the first page, and for Prev on the first page to go to the last. It should be switched on with the module setting `TGLoopPages` set to "True". Without that setting, paging must behave exactly as it does now.

Today the table gallery's paging state comes from three places. In BindTableGallery, after the data list is bound, btnPrev is enabled only when objPageSource is not on its first page, and btnNext only when it is not on its last page. Right after that, both buttons are hidden when there are fewer than two pages. btnNext_Click reads the stored index from ViewState["CUrrentPageIndex"], adds one without any bound, rebinds and recomputes the same two Enabled flags. btnPrev_Click starts from 0, subtracts one only when the stored index is above 0, rebinds and recomputes the flags. The ends of the gallery are therefore hard stops, enforced entirely by disabling a button.

That is the gap. Nothing in these handlers can move from the last page to the first or the other way round. The only thing stopping Next from running past the end is that the button is greyed out. A looping option has to change both the index arithmetic and the button state, in all three places, and keep them consistent with each other.

The option needs a home. The gallery's switches live on myappSettings, but that class is defined elsewhere and I am keeping this change to the control. The control is a PortalModuleBase, so the module's Settings collection is already at hand. I read a key named TGLoopPages from it and compare it as text with "True". That is the same exact, case-sensitive convention the file already uses for ShowTitle, ShowDescription, SocialSharingButtons and DisplayNestedGalleries. A missing key gives null, Convert.ToString turns that into an empty string, and the option is off. Existing modules therefore keep today's behaviour without anyone touching their settings. I keep the key name in one constant so the property and any later reader agree on the spelling.

I considered writing the wrap directly into each click handler. The two handlers and the bind would then each carry their own copy of the rule, and they would drift. Instead I add a small Paging region with two helpers. GetTGPageIndex takes the current index and a step of +1 or -1 and returns the target index. SetTGPagerButtons sets both Enabled flags for whatever page objPageSource is on. BindTableGallery, btnNext_Click and btnPrev_Click all call the button helper, and both click handlers call the index helper.

The index helper has to reproduce the present arithmetic exactly when looping is off. For Next, the current code is plain "index + 1" with no clamp, so the helper adds the step and leaves a too-large result alone. For Prev, the current code yields index - 1 when the stored index is above 0 and 0 otherwise. That includes a negative stored value, which also becomes 0. The helper gives the same result by adding -1 and raising anything below 0 to 0. For index 3 this gives 2 under both versions. For 0 it gives 0. For -5 it gives 0 under the old code, and 0 under the new code via -6 raised to 0. For Next from -5, both versions give -4.

With looping on and more than one page, the helper wraps instead. An index at or past PageCount becomes 0, and an index below 0 becomes PageCount - 1. Take a gallery of 25 items at 10 per page, so PageCount is 3. With "2" stored, Next today would compute 3, a page that does not exist. The button normally prevents that by being disabled. With looping, the helper returns 0, so the first page is bound and "0" is written back. With "0" stored, Prev today stays at 0. With looping it returns 2, the last page. The wrap rule also absorbs a stored index that is larger than the current gallery has pages. That can probably happen when another gallery with more pages was viewed earlier in the same ViewState. Such an index goes to 0 on Next instead of pointing past the end.

The helper depends on objPageSource.PageCount, and PagedDataSource only counts pages when paging is enabled. Otherwise it reports a single page, so the wrap would never trigger. btnNext_Click already sets AllowPaging to true before it computes the index. btnPrev_Click sets the data source and page size but not AllowPaging. The flag is probably still true from the bind earlier in the request, but I set it explicitly in btnPrev_Click before computing the index. That makes the handler's page count independent of what ran before it, and it matches what btnNext_Click does. When the flag was already true, setting it again changes nothing in what gets bound.

For the buttons, looping with more than one page means neither end is a dead end, so both stay enabled. Otherwise the helper applies exactly the two expressions the code uses today: Next is enabled when not on the last page, and Prev when not on the first. The one-page case is already handled right after the bind, where both buttons are hidden when PageCount is under two. So the helper never has to reason about a single-page gallery with looping on. It simply falls through to the old expressions, and the buttons are hidden anyway.

In BindTableGallery I replace the two Enabled assignments after the data list bind with the helper call. The earlier line that enables Next when the item count exceeds the page size still runs, but the helper overwrites it afterwards exactly as the old assignments did, so I leave it alone. In the click handlers the helper call takes the place of the Enabled pairs, and the neighbouring ViewState write, DataSource assignment, RepeatColumns, DataBind and gvTGPagination.PageIndex lines stay as they are. The grid pager therefore still follows the new index, including after a wrap.

Two comments become false and need mending. The note in btnNext_Click said the next index is not clamped and that the button state keeps it in range. That remains true only without looping, so the comment now says both. The note in btnPrev_Click said the index starts at 0 so it never goes below the first page. The code no longer starts at 0; the same guarantee now comes from the helper when looping is off, and the wrap applies when it is on.

Error handling stays as it is. A missing stored index still makes int.Parse throw inside the same try block, and the catch still writes the message into the response. The new calls sit inside those try blocks, so any failure they could raise takes the same path. The ViewState key spelling "CUrrentPageIndex" stays untouched because the bind restores the page through it.

A test should pin down both modes. With the setting absent, Next from stored "1" in a three-page gallery should land on 1 + 1 = 2 and leave Next disabled, and Prev from "0" should stay at 0 with Prev disabled. With the setting at "True", Next from "2" should land on 0, Prev from "0" should land on 2, and both buttons should be enabled after either click and after the initial bind. A value such as "true" in lower case should count as off. A one-page gallery with looping on should still have both buttons hidden.

@@ -274,8 +274,9 @@
             gvTGPagination.DataSource = dsImages;
             gvTGPagination.DataBind();
 
-            btnPrev.Enabled = !objPageSource.IsFirstPage;
-            btnNext.Enabled = !objPageSource.IsLastPage;
+            // Button state follows the looping option; without it the first page disables Prev
+            // and the last page disables Next.
+            SetTGPagerButtons();
             // With fewer than two pages both buttons are hidden, not just disabled.
             if (objPageSource.PageCount < 2)
             {
@@ -386,6 +387,70 @@
 
         #endregion DataHandling
 
+        #region Paging
+
+        // Optional module setting: when "True", Next on the last table-gallery page goes to the
+        // first page and Prev on the first page goes to the last one. Any other value, or no
+        // value at all, keeps paging that stops at both ends.
+        private const string LoopTGPagesSetting = "TGLoopPages";
+
+        private bool LoopTGPages
+        {
+            get
+            {
+                // Compared as text, exactly and case-sensitively, like the other "True" switches.
+                return Convert.ToString(Settings[LoopTGPagesSetting]) == "True";
+            }
+        }
+
+        // Returns the page index one step (+1 or -1) away from currentIndex. objPageSource must
+        // already have its data source, page size and paging switched on, so PageCount is right.
+        private int GetTGPageIndex(int currentIndex, int step)
+        {
+            int newIndex = currentIndex + step;
+            int pageCount = objPageSource.PageCount;
+
+            if (LoopTGPages && pageCount > 1)
+            {
+                // Wrap past either end. An index left over from a gallery with more pages also
+                // lands on a valid page this way.
+                if (newIndex >= pageCount)
+                {
+                    newIndex = 0;
+                }
+                else if (newIndex < 0)
+                {
+                    newIndex = pageCount - 1;
+                }
+            }
+            else if (newIndex < 0)
+            {
+                // Without looping, Prev never goes below the first page. Next is not clamped; the
+                // button state keeps it within range.
+                newIndex = 0;
+            }
+
+            return newIndex;
+        }
+
+        // Sets Next and Prev for the page objPageSource is on. With looping and more than one
+        // page both stay enabled, since neither end is a dead end.
+        private void SetTGPagerButtons()
+        {
+            if (LoopTGPages && objPageSource.PageCount > 1)
+            {
+                btnNext.Enabled = true;
+                btnPrev.Enabled = true;
+            }
+            else
+            {
+                btnNext.Enabled = !objPageSource.IsLastPage;
+                btnPrev.Enabled = !objPageSource.IsFirstPage;
+            }
+        }
+
+        #endregion Paging
+
         #region Events
 
         protected void dlTableGallery_PreRender(object sender, EventArgs e)
@@ -413,16 +478,16 @@
                 objPageSource.DataSource = dsImages.Tables[0].DefaultView;
                 objPageSource.AllowPaging = true;
                 objPageSource.PageSize = int.Parse(myappSettings.TGItemsPerPage);
-                // The next index is computed from the stored string and is not clamped here; the
-                // button state below is what keeps it within range. dsImages must already hold
-                // this gallery's media for this request.
-                objPageSource.CurrentPageIndex = int.Parse(strCurrentPageIndex) + 1;
+                // The next index is computed from the stored string. Without looping it is not
+                // clamped here and the button state below keeps it within range; with looping the
+                // last page moves on to the first. dsImages must already hold this gallery's media
+                // for this request.
+                objPageSource.CurrentPageIndex = GetTGPageIndex(int.Parse(strCurrentPageIndex), 1);
                 ViewState["CUrrentPageIndex"] = objPageSource.CurrentPageIndex.ToString();
                 dlTableGallery.DataSource = objPageSource;
                 dlTableGallery.RepeatColumns = int.Parse(myappSettings.TGColumns);
                 dlTableGallery.DataBind();
-                btnNext.Enabled = !objPageSource.IsLastPage;
-                btnPrev.Enabled = !objPageSource.IsFirstPage;
+                SetTGPagerButtons();
                 gvTGPagination.PageIndex = objPageSource.CurrentPageIndex;
             }
             catch (Exception ex)
@@ -441,20 +506,18 @@
 
                 objPageSource.DataSource = dsImages.Tables[0].DefaultView;
                 objPageSource.PageSize = int.Parse(myappSettings.TGItemsPerPage);
-                // Starts at 0 so the index never goes below the first page.
-                objPageSource.CurrentPageIndex = 0;
-                if (int.Parse(strCurrentPageIndex) > 0)
-                {
-                    objPageSource.CurrentPageIndex = int.Parse(strCurrentPageIndex) - 1;
-                }
+                // Paging must be on for PageCount to count pages, which the looping step needs.
+                objPageSource.AllowPaging = true;
+                // Without looping the index never goes below the first page; with looping the
+                // first page moves back to the last one.
+                objPageSource.CurrentPageIndex = GetTGPageIndex(int.Parse(strCurrentPageIndex), -1);
                 // Written back so the next postback and the table-gallery bind restore this page.
                 ViewState["CUrrentPageIndex"] = objPageSource.CurrentPageIndex.ToString();
                 dlTableGallery.DataSource = objPageSource;
                 dlTableGallery.RepeatColumns = int.Parse(myappSettings.TGColumns);
                 dlTableGallery.DataBind();
                 gvTGPagination.PageIndex = objPageSource.CurrentPageIndex;
-                btnNext.Enabled = !objPageSource.IsLastPage;
-                btnPrev.Enabled = !objPageSource.IsFirstPage;
+                SetTGPagerButtons();
             }
             catch (Exception ex)
             {
